The encode format list offers only two choices of content: video containers together with still images, or audio codecs together with "No audio". A screen that exports only clips, only single frames, or always with sound has to show entries that make no sense there.

The list should be able to show video alone, still images alone, and audio codecs without "No audio". Such a shorter list will often lack the stored format, so a host also needs a way to land on the closest entry instead of a blank box. Existing uses must keep their entries, order and selection results.

The control decides what it shows from one enum with two members, VideoOrImage and AudioOrNone. Each of them is a pair: moving video with still images, and audio codecs with silence. Nothing lets a host ask for one half of either pair, so a screen that saves a single frame still offers "MP4 - H.264", and a screen that must write sound still offers "No audio".

The cause lies in how the list is put together. The video builder makes one list that starts with "MP4 - H.264" and ends with "AVI - Motion JPEG", "JPEG image" and "TIFF image". The audio builder filters the codecs by AudioFits and then appends "No audio" without any condition. The fill loop picks one builder or the other with a single comparison against VideoOrImage, so there is no point at which half of a list could be asked for.

A host could remove entries from Items by hand, but that does not last. FillItems clears the collection and builds it again whenever Type changes, and also when Container changes on an audio list, so the removed entries would come back. The choice has to live in the control, in the property that already says what the list holds.

I therefore extend FormatType with VideoOnly, ImageOnly and AudioOnly. I put them after the two existing members, so that VideoOrImage stays 0 and AudioOrNone stays 1 and the DefaultValue on Type remains correct. The alternative is a pair of booleans such as "hide images" and "hide no audio", but half of their combinations would mean nothing for a given Type. The settings menu control hands its video format type straight to this property, so the new values reach it without a second mechanism.

Once there are more than two members, the scattered comparisons become a trap. The Container setter refills only when the type equals AudioOrNone, so an AudioOnly list would keep codecs chosen for the previous container. The match in SelectFormat treats everything that is not VideoOrImage as audio, so a VideoOnly list would be searched by codec alone and the container ignored. Both really ask whether the list holds audio, so I give that question one private property, ListsAudio, and use it in both places.

The builders then split along the line the enum draws. The still images get a builder of their own, and the video builder stops after the AVI entry. For VideoOrImage the two results are joined with video first, which gives the same entries in the same order as today. The image builder also has no need of a MediaExportSpecification, because neither of its entries depends on an engine codec. On the audio side "No audio" is appended only for AudioOrNone.

Narrowing brings a second need. SelectFormat returns false when there is no matching entry, and with the combined list that should be fairly rare, mostly when the engine lacks a codec. With an ImageOnly list it happens each time the stored settings name a video container, which is an ordinary situation. A host that ignores the false result keeps whatever was selected before, or shows an empty box.

So I add a public method, SelectNearestFormat, which tries the exact entry first, then the first entry of the same container, then the first entry of the list, and returns the entry that ends up selected. I keep SelectFormat strict instead of teaching it to fall back. The settings control tests its return value for both of its boxes and has its own handling for false, and a SelectFormat that always succeeds would silently switch that handling off.

Both methods search the items, so the loop moves into one private helper that takes a predicate and returns an index, or -1. The conditions inside SelectFormat stay what they are: container and codec for the video and image lists; for audio the codec when it is not empty, or the empty codec when audio is disabled. Only the test that chooses between them changes, and the first match still wins because the helper walks from index 0 upwards.

Take a host that wants single frames while the stored settings say MP4 with H.264. Today it can only use VideoOrImage, where SelectFormat returns true and selects "MP4 - H.264", a clip format on a frame screen. With ImageOnly the list is "JPEG image" and "TIFF image", and SelectFormat returns false for the same arguments. SelectNearestFormat then finds no entry for the MP4 container, the helper gives -1, Math.Max turns that into 0, and "JPEG image" is selected and returned.

Take next the AVI container with the H.264 codec on a VideoOnly list. The only AVI entry carries Motion JPEG, so SelectFormat returns false, just as it does on the combined list today. SelectNearestFormat looks for the container alone, finds "AVI - Motion JPEG" and selects it. The user keeps the file type and loses only the codec, which seems a better guess than jumping to the first MP4 entry.

Audio has its own edge cases. On an AudioOnly list SelectFormat with audioEnabled false looks for an empty codec, finds none and returns false, so the comment has to say so. SelectNearestFormat then goes to the first codec that fits. If Container is a still image, AudioFits probably accepts no codec at all, and the AudioOnly list is empty. Setting index 0 on an empty list would throw, so the method checks Items.Count first and returns null.

A change of Type refills the list as before, and an entry that is still listed stays selected. If the new list lacks it, I do not choose a substitute on my own, because the host may be about to apply stored settings, and an extra selection in between would only raise an event it has to ignore. The comment on Type points to SelectNearestFormat for that moment. The comments on the class and on Container also have to mention the narrower lists, since Container now governs two kinds of audio list.

Tests should pin the full entry texts and their order for VideoOrImage and AudioOrNone, so that splitting the builders cannot shift them. Beyond that I would check that VideoOnly followed by ImageOnly gives exactly the combined list, that AudioOnly equals AudioOrNone without its last entry, and that changing Container refills an AudioOnly list. For the nearest selection, the two examples above, an exact match and the empty list cover every branch.

@@ -8,6 +8,8 @@
 	/// A list of the export formats the media engine can write: for video a container with its
 	/// video codec (or a still image container), for audio a codec (or no audio) that fits the
 	/// chosen Container. Codecs the engine lacks (MediaExportSpecification) are left out.
+	/// Type chooses what is listed: video and still images together or either of them alone,
+	/// and the audio codecs with or without the "no audio" entry.
 	/// </summary>
 	public class EncodeFormatCombobox : ComboBox {
 		public enum FormatType {
@@ -15,6 +17,12 @@
 			VideoOrImage,
 			/// <summary>Audio codecs, and no audio.</summary>
 			AudioOrNone,
+			/// <summary>Video containers with their codec, without the still images.</summary>
+			VideoOnly,
+			/// <summary>Still image containers alone.</summary>
+			ImageOnly,
+			/// <summary>Audio codecs, without the "no audio" entry.</summary>
+			AudioOnly,
 		}
 
 		/// <summary>One entry of the list.</summary>
@@ -46,6 +54,10 @@
 			FillItems();
 		}
 
+		/// <summary>
+		/// What the list holds. A change fills it anew; when the new list lacks the entry that
+		/// was selected, SelectNearestFormat can choose another.
+		/// </summary>
 		[DefaultValue(FormatType.VideoOrImage)]
 		public FormatType Type {
 			get { return mFormatType; }
@@ -57,7 +69,7 @@
 			}
 		}
 
-		/// <summary>The container the audio entries must fit (AudioOrNone lists only those).</summary>
+		/// <summary>The container the audio entries must fit (AudioOrNone and AudioOnly list only those).</summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Guid Container {
@@ -65,7 +77,7 @@
 			set {
 				if (mContainer != value) {
 					mContainer = value;
-					if (mFormatType == FormatType.AudioOrNone)
+					if (ListsAudio)
 						FillItems();
 				}
 			}
@@ -77,22 +89,46 @@
 			get { return SelectedItem as Format; }
 		}
 
+		/// <summary>Whether the entries are audio codecs, not containers.</summary>
+		private bool ListsAudio {
+			get { return mFormatType == FormatType.AudioOrNone || mFormatType == FormatType.AudioOnly; }
+		}
+
 		/// <summary>
 		/// Selects the entry of the container and codec (for audio: of the codec, or "no audio"
-		/// when audioEnabled is false); false when the list has no such entry.
+		/// when audioEnabled is false); false when the list has no such entry, as AudioOnly
+		/// never has one for "no audio".
 		/// </summary>
 		public bool SelectFormat(Guid container, Guid codec, bool audioEnabled) {
+			int index = IndexOfFormat(f => ListsAudio
+				? (audioEnabled ? f.Codec == codec && codec != Guid.Empty : f.Codec == Guid.Empty)
+				: f.Container == container && f.Codec == codec);
+			if (index < 0)
+				return false;
+			SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the entry SelectFormat would select or, when the list has none, the nearest:
+		/// the first entry of the same container, else the first of the list. Returns the entry
+		/// now selected; null when the list is empty.
+		/// </summary>
+		public Format SelectNearestFormat(Guid container, Guid codec, bool audioEnabled) {
+			if (Items.Count == 0)
+				return null;
+			if (!SelectFormat(container, codec, audioEnabled))
+				SelectedIndex = Math.Max(0, IndexOfFormat(f => f.Container == container));
+			return SelectedFormat;
+		}
+
+		/// <summary>The index of the first entry that matches; -1 when none does.</summary>
+		private int IndexOfFormat(Predicate<Format> match) {
 			for (int i = 0; i < Items.Count; i++) {
-				Format f = (Format)Items[i];
-				bool match = mFormatType == FormatType.VideoOrImage
-					? f.Container == container && f.Codec == codec
-					: (audioEnabled ? f.Codec == codec && codec != Guid.Empty : f.Codec == Guid.Empty);
-				if (match) {
-					SelectedIndex = i;
-					return true;
-				}
-			}
-			return false;
+				if (match((Format)Items[i]))
+					return i;
+			}
+			return -1;
 		}
 
 		public static bool IsImageContainer(Guid container) {
@@ -124,6 +160,12 @@
 			if (spec.EncCodecAppleProRes_Availabale)
 				list.Add(new Format("MOV - ProRes", MediaParam.MediaContainerType_MOV, MediaParam.MediaCodec_PRORES));
 			list.Add(new Format("AVI - Motion JPEG", MediaParam.MediaContainerType_AVI, MediaParam.MediaCodec_MJPEG));
+			return list;
+		}
+
+		/// <summary>The still image containers; none depends on a codec the engine may lack.</summary>
+		private static List<Format> ImageFormats() {
+			List<Format> list = new List<Format>();
 			list.Add(new Format("JPEG image", MediaParam.MediaContainerType_JPEG, MediaParam.MediaCodec_MJPEG));
 			list.Add(new Format("TIFF image", MediaParam.MediaContainerType_TIFF, Guid.Empty));
 			return list;
@@ -139,8 +181,26 @@
 			if (spec.EncCodecAppleALAC_Availabale)
 				all.Add(new Format("ALAC", Guid.Empty, MediaParam.MediaCodec_ALAC));
 			List<Format> list = all.FindAll(f => AudioFits(mContainer, f.Codec));
-			list.Add(new Format("No audio", Guid.Empty, Guid.Empty));
+			if (mFormatType == FormatType.AudioOrNone)
+				list.Add(new Format("No audio", Guid.Empty, Guid.Empty));
 			return list;
+		}
+
+		/// <summary>The entries of the current Type, in the order they are shown.</summary>
+		private List<Format> ListedFormats() {
+			switch (mFormatType) {
+				case FormatType.VideoOnly:
+					return VideoFormats();
+				case FormatType.ImageOnly:
+					return ImageFormats();
+				case FormatType.AudioOrNone:
+				case FormatType.AudioOnly:
+					return AudioFormats();
+				default:
+					List<Format> list = VideoFormats();
+					list.AddRange(ImageFormats());
+					return list;
+			}
 		}
 
 		/// <summary>Fills the list anew; the selected entry stays when it is still listed.</summary>
@@ -148,7 +208,7 @@
 			Format old = SelectedFormat;
 			BeginUpdate();
 			Items.Clear();
-			foreach (Format f in mFormatType == FormatType.VideoOrImage ? VideoFormats() : AudioFormats())
+			foreach (Format f in ListedFormats())
 				Items.Add(f);
 			EndUpdate();
 			if (old != null)
